Looping over GetFiles keeps the database search open for as long as the caller's loop runs. Calling any Get method on the same SharePointManager inside that loop starts a second search over the first, so the rest of the files can go missing or fail. We want files, folders and plain objects to be safely enumerable inside one another. Results and their order must stay as they are: GetFiles in the order found, the other two reversed. It is acceptable that GetFiles finishes searching before its first file, and that a search failing part-way yields no files. A search that has started must always be closed.

The trouble sits in GetFiles. It calls FindFirstSpsObject, hands out a SharePointFile with yield return, and only asks FindNextSpsObject for more when the caller comes back. Between those two moments the search is open and the caller's code is running. FindSpsObjectClose is in a finally block, so it runs only when the loop ends or the enumerator is disposed. The summary on the method says as much, and warns that another Get during the loop calls FindFirstSpsObject with this search still open.

What makes this dangerous is the shape of the reader's calls. FindFirstSpsObject returns a match, not a handle, and FindNextSpsObject and FindSpsObjectClose take no arguments. Nothing tells the reader which search is meant, so it probably tracks a single current one. All three Get methods go through the same mSharePointDatabaseReader field, so two overlapping enumerations on one manager compete for that state.

Take a path whose matches are, in order, a file A, a folder B, and files C and D. Today GetFiles yields A with the search open. Suppose the loop body now calls GetFolders on another path. That starts its own search, drains it and calls FindSpsObjectClose. When the outer loop resumes it calls FindNextSpsObject on a search that is no longer there. What the reader does then I would have to check, but a null return ends the loop with C and D silently lost, and an exception is the other likely result. Either way FindSpsObjectClose is then called once more for a search that is already closed.

For a tool that recovers content, silently missing files is the worst of these outcomes, because the caller cannot tell a short result from a complete one. The same SharePointManager is kept on tree nodes and used for both GetFolders and GetFiles by the restore view, so sharing one manager is normal use. I do not know that any current loop nests them, but nothing in the method's signature warns a caller off it.

GetFolders and GetSharePointObjects already have the right idea: they drain the search into a stack and close it before the first yield. So the cure is to have GetFiles do the same, differing only in order. The two existing loops are near copies of each other, though, and a third copy would be one more place for the rule to slip. I would rather put the whole life of a search, from first match to close, in one private method that returns a finished list, and let the three Get methods decide only what to keep and in what order to yield it.

I call that method FindSharePointObjects. It takes the path and a Predicate over SharePointObject, and returns the accepted matches in discovery order. Because it is an ordinary method and not an iterator, it cannot return to its caller with the search half done. That is the property I want, and it comes from the structure instead of from careful placement of yields.

I apply the predicate while the search is open, not on the finished list. IsFolder is called during the search today, and I see no reason to move a COM call to a time when the reader may be in a different state. It also keeps unwanted matches from being held at all. GetFolders passes the test IsFolder greater than 0, GetFiles passes IsFolder at most 0, and GetSharePointObjects accepts everything.

One thing does move: the SharePointFile wrapper is now built after FindSpsObjectClose, where today it is built before. GetFolders wraps its objects after the close, and GetSharePointObjects wraps every match, files included, after the close too. Objects that outlive the search are therefore already relied on. The SharePointFile constructor itself probably only stores what it is given, but it still has to be checked that it asks nothing of the open search.

Order needs care, since callers may depend on it. A Stack built from a list pushes the items in list order, so enumerating it gives them last to first, just as separate Push calls do. If a search finds folders A, B and C, GetFolders yields C, B, A today and yields C, B, A afterwards. GetFiles iterates the list directly, so the example above gives A, C, D, the same sequence an undisturbed loop gives now.

There is a second, smaller leak in GetFolders. Its first match is tested with IsFolder before the inner try that guarantees the close, so if that call throws, FindSpsObjectClose never runs and the search stays open for the next user of the reader. In the shared method the test on the first match sits inside the try. FindFirstSpsObject itself stays outside, as in all three methods today: if it throws, no search has been handed over and there is nothing I can safely close.

I also keep a detail that looks odd. When FindFirstSpsObject returns null, the present code still calls FindNextSpsObject once before giving up. A tidier loop would stop at the null, but I cannot rule out that the reader returns null first and a match next, so the shared method asks again exactly as before.

The cost falls on GetFiles callers. The first file now arrives only when the whole search under the path is done, and a caller that breaks early no longer saves the remaining search. All the matching objects are also held at once, which is why I clear the list in a finally, as the stacks are. If FindNextSpsObject throws after A and C were found, today the caller has already received both; afterwards the exception comes out of the first MoveNext and no file is delivered. I think that is the more honest result, and it is how the other two methods behave, but it is a visible difference and belongs in the method's summary.

An alternative would be to refuse a nested Get by tracking whether a search is active and throwing. That protects the reader but turns a reasonable call into an error, and an enumerator that is never disposed would block the manager for good. A separate reader per search would isolate them, but each would have to open the database again, which is far heavier than holding a list. Neither beats finishing the search first.

A test needs a stand-in for the reader that keeps one current search and counts starts and closes. It should pin that GetFiles over the matches A, B, C, D yields A, C, D even when the loop body enumerates GetFolders, and that every start has one matching close before the first yield. It should also fix the reversed order of the other two methods, and check that an IsFolder failure on the first match still closes the search. The comment at the top, which says GetFiles yields as it searches, has to change with the behaviour.

@@ -4,8 +4,8 @@
  * reader; the first enumeration opens it, and later ones reuse it while SPDBAccessStatus is
  * Opened. The three Get methods are iterators, so the null-path check, the open and the search all
  * run on the first MoveNext rather than at the call. GetFolders and GetSharePointObjects gather
- * every match and close the search before yielding in reverse order, while GetFiles yields as it
- * searches.
+ * every match and close the search before yielding in reverse order; GetFiles does the same but
+ * yields in the order found.
  */
 namespace Alvovio.ELNETEC.SharePoint
 {
@@ -136,6 +136,35 @@
         }
 
         /// <summary>
+        /// Runs one search from start to close and returns the wanted matches in the order found.
+        /// FindNextSpsObject and FindSpsObjectClose take no argument saying which search they mean,
+        /// so the search must be over before any caller code runs again.
+        /// </summary>
+        private List<SharePointObject> FindSharePointObjects(object path, Predicate<SharePointObject> isWanted)
+        {
+            List<SharePointObject> matches = new List<SharePointObject>();
+
+            // FindFirstSpsObject both starts the search and returns its first match, so that match
+            // is checked here before the loop takes the rest.
+            SharePointObject spObject = this.mSharePointDatabaseReader.FindFirstSpsObject(ref path, 1);
+            try
+            {
+                if (spObject != null && isWanted(spObject)) { matches.Add(spObject); }
+
+                while ((spObject = this.mSharePointDatabaseReader.FindNextSpsObject()) != null)
+                {
+                    if (isWanted(spObject)) { matches.Add(spObject); }
+                }
+            }
+            finally
+            {
+                this.mSharePointDatabaseReader.FindSpsObjectClose();
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// All matches go into a stack on the first MoveNext, so they come out reversed: a search
         /// that finds A, B and C yields C, B and A.
         /// </summary>
@@ -148,30 +177,9 @@
             Stack<SharePointObject> folders = null;
             if (mSharePointDatabaseReader != null && SPDBAccessStatus == SPDataBaseAccessStatus.Opened)
             {
-                folders = new Stack<SharePointObject>();
-                try
-                {
-                    // FindFirstSpsObject both starts the search and returns its first match, so
-                    // that match is checked here before the loop takes the rest.
-                    SharePointObject folderSPObject = this.mSharePointDatabaseReader.FindFirstSpsObject(ref path, 1);
-                    if (folderSPObject != null && folderSPObject.IsFolder() > 0) { folders.Push(folderSPObject); }
-                    folderSPObject = null;
-
-                    try
-                    {
-                        while ((folderSPObject = this.mSharePointDatabaseReader.FindNextSpsObject()) != null)
-                        {
-                            if (folderSPObject.IsFolder() > 0) { folders.Push(folderSPObject); }
-                            folderSPObject = null;
-                        }
-                    }
-                    finally
-                    {
-                        // Runs before the first yield, so the search is already closed by the time
-                        // the caller sees any folder.
-                        this.mSharePointDatabaseReader.FindSpsObjectClose();
-                    }
-
+                folders = new Stack<SharePointObject>(FindSharePointObjects(path, found => found.IsFolder() > 0));
+                try
+                {
                     foreach (var spFolderObject in folders)
                     {
                         SharePointFolder sharepointFolder = new SharePointFolder(spFolderObject);
@@ -188,10 +196,9 @@
         }
 
         /// <summary>
-        /// Unlike the other Get methods, this yields in discovery order while the search is still
-        /// open, so FindSpsObjectClose waits until iteration ends or the enumerator is disposed;
-        /// another Get on this manager during the loop calls FindFirstSpsObject with this search
-        /// still open.
+        /// Unlike the other Get methods, this yields in discovery order. The search is finished and
+        /// closed before the first file is yielded, so the loop may call any Get on this manager,
+        /// and a search that fails part-way yields no files at all.
         /// </summary>
         public virtual IEnumerable<SharePointFile> GetFiles(object path)
         {
@@ -201,28 +208,18 @@
             OpenSharePointDatabase();
             if (mSharePointDatabaseReader != null && SPDBAccessStatus == SPDataBaseAccessStatus.Opened)
             {
-                SharePointObject fileSPObject = this.mSharePointDatabaseReader.FindFirstSpsObject(ref path, 1);
-                try
-                {
-                    // IsFolder is unsigned, so <= 0 means exactly 0, which marks a file.
-                    if (fileSPObject != null && fileSPObject.IsFolder() <= 0)
-                    {
-                        yield return new SharePointFile(fileSPObject);
-                    }
-                    fileSPObject = null;
-
-                    while ((fileSPObject = this.mSharePointDatabaseReader.FindNextSpsObject()) != null)
-                    {
-                        if (fileSPObject.IsFolder() <= 0)
-                        {
-                            yield return new SharePointFile(fileSPObject);
-                        }
-                        fileSPObject = null;
+                // IsFolder is unsigned, so <= 0 means exactly 0, which marks a file.
+                List<SharePointObject> files = FindSharePointObjects(path, found => found.IsFolder() <= 0);
+                try
+                {
+                    foreach (var spFileObject in files)
+                    {
+                        yield return new SharePointFile(spFileObject);
                     }
                 }
                 finally
                 {
-                    this.mSharePointDatabaseReader.FindSpsObjectClose();
+                    files.Clear();
                 }
             }
         }
@@ -240,26 +237,9 @@
             Stack<SharePointObject> sharePointObjects = null;
             if (mSharePointDatabaseReader != null && SPDBAccessStatus == SPDataBaseAccessStatus.Opened)
             {
-                sharePointObjects = new Stack<SharePointObject>();
-                try
-                {
-                    SharePointObject spObject = this.mSharePointDatabaseReader.FindFirstSpsObject(ref path, 1);
-                    if (spObject != null) { sharePointObjects.Push(spObject); }
-                    spObject = null;
-
-                    try
-                    {
-                        while ((spObject = this.mSharePointDatabaseReader.FindNextSpsObject()) != null)
-                        {
-                            sharePointObjects.Push(spObject);
-                            spObject = null;
-                        }
-                    }
-                    finally
-                    {
-                        this.mSharePointDatabaseReader.FindSpsObjectClose();
-                    }
-
+                sharePointObjects = new Stack<SharePointObject>(FindSharePointObjects(path, found => true));
+                try
+                {
                     foreach (var collectedSPObject in sharePointObjects)
                     {
                         ManagedSharePointObject managedSharePointObject = new ManagedSharePointObject(collectedSPObject);
